After a successful login, the typed login_etax overloads parse the same JSON reply again for every field they check, up to four times for a single login. The reply carries a response body as well as the code and cookie, so this work is wasted on a path that token and payment requests share. Each login should parse its reply only once, with unchanged results for callers.

Both typed login_etax overloads get respStr from the string overload and then decide whether the login counts. The condition calls JObject.Parse(respStr) separately for each comparison of code with "0", "3" and "4", and a further JObject.Parse reads dzswj_cookie. Every one of those calls builds a complete object tree for the whole reply and then takes one property from it. The reply probably also holds the site's response body, so its size is not fixed, and the repeated parsing grows with it.

The cost depends on the code because the && chain short-circuits. With ret "10000" and a reply of {"dzswj_cookie":"abc","code":"0"}, the first comparison settles the condition, and reading the cookie brings the total to two parses. With code "4", all three comparisons run, so the total is four parses. Under the new lines both replies are parsed once, and both still return true with dzswjTgc set to "abc". A reply with code "5" goes from three parses to one and still returns false with an empty dzswjTgc.

I put the check into one private method, ReadLoginReply, which both overloads call. A local JObject in each overload would save the same work, but the two blocks contain identical logic, and the accepted codes would still have to be kept in step by hand. A streaming reader that stops after the code and cookie would be cheaper still. However, it could accept a reply that is malformed further on, where JObject.Parse throws today, so I keep the full parse and do it once. The login itself probably costs far more than the parsing, so the gain is in CPU time and allocations, not in a much shorter wait.

The order of the checks matters. When ret is not "10000", the present condition stops before any parsing, and respStr may then be empty or not be a JSON object. ReadLoginReply therefore tests ret first and returns false without touching respStr. A malformed reply, or one without a code or cookie field, still throws as it does now, because I add no catch. ret, respStr and errMsg are passed by value or not at all, so callers receive them exactly as the string overload set them. The signatures also stay as they are, which matters because QyxxManager calls the overload without a type and stores the cookie directly in item.TGC.

A test should pin down the decision for each kind of input. Codes "0", "3" and "4" with ret "10000" give true and the cookie, and any other code gives false and an empty cookie. A ret of "40000" with an empty respStr gives false without an exception. A cookie that is written as a JSON object instead of a string should still come back as its JSON text, because ToString is applied to the same token type as before. The comment that explains this moves along with the line it describes.

@@ -307,15 +307,7 @@
             ret = login_etax(JsonConvert.SerializeObject(req), out respStr, out errMsg);
             // Success needs ret "10000" and a reply code of "0", "3" or "4". For example, a reply
             // with code "4" (identity code missing) still returns true and yields a cookie.
-            if (ret != "10000" || (JObject.Parse(respStr)["code"].ToString() != "0" && JObject.Parse(respStr)["code"].ToString() != "3" && JObject.Parse(respStr)["code"].ToString() != "4"))
-            {
-                return false;
-            }
-
-            // When host was neither empty nor "etax", the cookie was written without quotes, so
-            // ToString returns its JSON text.
-            dzswjTgc = JObject.Parse(respStr)["dzswj_cookie"].ToString();
-            return true;
+            return ReadLoginReply(ret, respStr, out dzswjTgc);
         }
 
         //老接口，统一走新接口
@@ -337,12 +329,28 @@
             }
 
             ret = login_etax(JsonConvert.SerializeObject(req), out respStr, out errMsg);
-            if (ret != "10000" || (JObject.Parse(respStr)["code"].ToString() != "0" && JObject.Parse(respStr)["code"].ToString() != "3" && JObject.Parse(respStr)["code"].ToString() != "4"))
-            {
+            return ReadLoginReply(ret, respStr, out dzswjTgc);
+        }
+
+        /// <summary>
+        /// Decides whether a login_etax reply counts as logged in and takes the cookie from it.
+        /// The reply is parsed only once, because its data_body can be large.
+        /// </summary>
+        private static bool ReadLoginReply(string ret, string respStr, out string dzswjTgc)
+        {
+            dzswjTgc = "";
+            // On failure respStr may not be a JSON object, so it is not parsed.
+            if (ret != "10000")
                 return false;
-            }
-
-            dzswjTgc = JObject.Parse(respStr)["dzswj_cookie"].ToString();
+
+            JObject reply = JObject.Parse(respStr);
+            string code = reply["code"].ToString();
+            if (code != "0" && code != "3" && code != "4")
+                return false;
+
+            // When host was neither empty nor "etax", the cookie was written without quotes, so
+            // ToString returns its JSON text.
+            dzswjTgc = reply["dzswj_cookie"].ToString();
             return true;
         }
 
